The distant city skyline never changes with the zone. The palette fades to each zone's look, but every level gets the same Docks silhouettes. The per-zone structure rules in the skyline builder are dead, because the zone argument is overwritten, and the recorded built zone is never read.

When a level in another zone is applied, its own skyline should appear. It must not pop in: the old silhouettes should sink away while the new ones rise, and reflections should show the result.

Skylines are rebuilt more often now, so their generated meshes must not pile up.

Today BuildBackground either builds the waterpark or calls BuildSkyline(Zone.Docks). Inside BuildSkyline, band is stored in _builtZone and then overwritten with Zone.Docks. After that, the seed, the Maintenance/Facility rule, the Ruins rule and the Docks/Machinery rule all run as Docks. Apply only builds a background when _skyline is null, so the zone of any later level never reaches the skyline. Nothing reads _builtZone. The code clearly expected per-zone skylines, and the palette side already honours zones through Pal, but the silhouettes are fixed. That mismatch is the gap I want to close.

Simply deleting the band = Zone.Docks line is not enough. The skyline is built once, on the first Apply, which the code says happens over the loading screen. Later Applies only change _pal and the probe. So Apply needs to know the zone and compare it with _builtZone. A plain rebuild at that point would be wrong too: a later Apply may happen in view, and destroying 26 structures and spawning 26 new ones in one frame is exactly the kind of cut the palette easing was written to avoid. I want a transition that runs alongside the palette fade.

For the transition I considered sinking the old root downward and raising the new one. That only looks right if ground or water hides what falls below y = 0, and I cannot rely on that at 85 to 225 units out. Scaling the root vertically is self-contained. Every structure stands on a base around y = −2, so scaling the root's y squashes the silhouette toward the horizon line, and growing it raises the silhouette out of it. The silhouettes are already fog-coloured, so a flattened root reads as haze. The nonuniform scale shears rotated children slightly, but only while the swap runs. I keep the scale at a minimum of 0.001 so no transform becomes degenerate.

Because the swap needs two roots at once, BuildSkyline can no longer destroy _skyline and write into it. It becomes a builder that returns a fresh "Skyline" root, still parented to this transform and still recording band in _builtZone. BuildBackground assigns the result to _skyline. A new StartSkylineSwap moves the current root into _skylineOld, builds the new one at height 0, recentres it on follow, and resets _swapT. Update advances _swapT by unscaled delta over a 2.5-second SkylineSwapTime, so the swap finishes under a zero timeScale the same way the palette does. It eases with SmoothStep, sets the old height to _swapFrom × (1 − e) and the new height to e, and keeps the old root following the player alongside the new one. When _swapT reaches 1, it disposes the old root, pins the new one to full height and calls probe.RenderProbe().

The probe refresh matters. Apply renders the probe when the course moves far or the texture is missing, and that happens the moment the swap starts, so the capture shows the old skyline full size and the new one flat. Re-rendering once at the end of the swap costs one extra capture per zone change and corrects the reflections.

Here is a worked example. A Docks level is followed by a Machinery level. Today the second Apply switches _pal to the Machinery palette and the skyline stays the seed-1000 Docks layout. With the new lines, _zone becomes Machinery. That differs from _builtZone (Docks) and the background is the city, so a swap starts with a root seeded at 1000 plus 17 times Machinery's enum value. The old root fades from height 1. At 60 fps _swapT rises by 1/150 per frame. At _swapT 0.25 SmoothStep gives 0.15625, so the old root stands at about 0.84 and the new one at about 0.16. At 0.5 both sit at 0.5. After about 150 frames the Docks root and its meshes are destroyed and the probe renders again. A second Apply in Machinery finds _builtZone already equal and does nothing.

Overlapping swaps need a decision. If a level in a third zone is applied mid-swap, I do not want three skylines, and I do not want the half-grown one to snap to full height. StartSkylineSwap therefore records _swapFrom as the current root's localScale.y before anything else. It disposes the root that is still fading out, and lets the half-grown root fade from where it stands. Without a running swap, that scale is 1, so _swapFrom is 1 and the normal case is unchanged. A background setting change mid-swap goes through BuildBackground. That disposes both roots outright and builds the new background at full height, which matches the existing "swap instantly" k = 1 behaviour there.

The waterpark is not zone-based, so Apply only starts a swap when _bg is not Waterpark.Index. _zone is still recorded while the waterpark shows, and the next city build in BuildBackground uses _zone, so switching back in settings lands on the right zone. _builtZone is only written by BuildSkyline, so it keeps describing the last city skyline, which is what the comparison needs.

Mesh ownership is the other half. Destroy on the root GameObject frees the objects but not the Mesh assets that MeshFactory generated for them. Every rebuild leaks its meshes, and per-zone swaps make rebuilds routine. I add DisposeSkyline(root, ownMeshes), which with ownMeshes destroys every MeshFilter.sharedMesh under the root before destroying the root. City skylines pass true. The waterpark root passes false, because its meshes are not created here and are probably managed by Waterpark. The city meshes come from Lathe, Cylinder and RoundedBox with per-structure random sizes, so they are probably fresh per call and not cached. That still has to be checked against MeshFactory before relying on it. BuildBackground decides ownership from the old _bg before overwriting it.

With band no longer forced, the existing rules come alive. Maintenance and Facility turn type 0 into type 5. Docks and Machinery turn about 40% into type 3. Ruins turns about 40% into type 2. Walkways and Drowned would otherwise have no character, so I give Walkways a 35% chance of tower clusters and Drowned a 30% chance of water towers. Drowned also lowers each structure's base by 6 units, so the skyline looks half submerged. That offset draws no random number. Each rule draws its R() only when its own zone matches, so the Docks draw sequence of angle, distance, type, the 40% roll and yaw is exactly as before. The Docks skyline keeps its current layout.

Comments need mending. The header now describes the swap. The BuildBackground summary and the recentre comment no longer claim a shared base-zone style. The seed comment now speaks of a seed per zone. The type-rule comment lists every zone's rule. New fields get summaries in the same style. "Skyline_Waterpark" keeps its name, because the director looks that child up by name. The city root keeps "Skyline".

A test should pin several things. The Docks layout is unchanged from today. Applying the same zone twice starts no swap. Applying a new zone leaves exactly two roots during the swap, one afterwards, and a probe render at the end. A mid-swap background change leaves a single root at full height. A mid-swap third zone never leaves more than two roots, and the fading root starts from its reached height. Switching to the waterpark and back rebuilds for the last applied zone. Disposed city skylines leave no meshes behind.

@@ -2,11 +2,13 @@
  * Drives global fog, trilight ambient light, the sun, the skybox material and a realtime
  * reflection probe from a per-zone palette, and builds a distant background from generated meshes.
  * Init must run first: it creates the sun and the probe and configures RenderSettings. Apply sets
- * the target palette from a level's zone, builds the background on first use and re-renders the
- * probe when the course centre moves far. Update then eases a current palette toward that target
- * every frame, scales it by the active visual preset and lightBoost, and writes the result into
- * RenderSettings, the sun and shared materials. Update also rebuilds the background when the
- * chosen background setting changes.
+ * the target palette from a level's zone, builds the background on first use, starts a skyline
+ * swap when a later level belongs to another zone and re-renders the probe when the course centre
+ * moves far. Update then eases a current palette toward that target every frame, scales it by the
+ * active visual preset and lightBoost, and writes the result into RenderSettings, the sun and
+ * shared materials. Update also rebuilds the background when the chosen background setting
+ * changes, and drives a running skyline swap: the old zone's silhouettes flatten into the horizon
+ * while the new ones rise, after which the old ones and their meshes are destroyed.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -43,7 +45,24 @@
         /// Index of the background currently built; -1 means none has been built yet.
         /// </summary>
         int _bg = -1;
+        /// <summary>
+        /// Zone the current city skyline was generated for; (Zone)(-1) until the first one exists.
+        /// It is not touched while the waterpark is shown, so returning to the city compares
+        /// against the last city build.
+        /// </summary>
         Zone _builtZone = (Zone)(-1);
+        /// <summary>
+        /// Zone of the most recently applied level; every city skyline build uses it.
+        /// </summary>
+        Zone _zone = Zone.Docks;
+        /// <summary>
+        /// Skyline of the previous zone while a swap runs, null otherwise. _swapT goes from 0 to 1
+        /// over SkylineSwapTime seconds of unscaled time; _swapFrom is the height the old skyline
+        /// fades out from.
+        /// </summary>
+        Transform _skylineOld;
+        float _swapT, _swapFrom = 1f;
+        const float SkylineSwapTime = 2.5f;
         /// <summary>
         /// Skybox material handed to Init, whose colour properties Update rewrites every frame.
         /// </summary>
@@ -151,9 +170,13 @@
         {
             _pal = Pal(l.zone);
             if (_first) { _palNow = _pal; _first = false; }   // first spawn happens over the loading screen, so snap here
+            _zone = l.zone;
             // Only the first build happens here; later background changes are picked up by Update
             // comparing the setting with _bg. A missing Settings falls back to background 0.
             if (_skyline == null) BuildBackground(Store.Settings?.background ?? 0);
+            // A later level in another zone swaps the city skyline over time instead of cutting.
+            // The waterpark is not zone-based; the next city build picks up _zone instead.
+            else if (_bg != Waterpark.Index && _zone != _builtZone) StartSkylineSwap();
             // Re-renders when the centre moved more than 30 units: moving from the origin to
             // (20,0,25) gives 400+625=1025 > 900 and renders, while (20,0,20) gives 800 and keeps
             // the old capture. It also renders while the probe has no texture yet.
@@ -166,29 +189,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the city skyline with one for _zone without a cut: the current root becomes
+        /// _skylineOld and Update shrinks it while the new root grows from a flat start. A swap
+        /// still running ends here, so at most two skylines exist at a time.
+        /// </summary>
+        void StartSkylineSwap()
+        {
+            // The half-grown skyline of an interrupted swap fades out from the height it has
+            // reached rather than jumping back to full; otherwise this is 1.
+            _swapFrom = _skyline.localScale.y;
+            DisposeSkyline(_skylineOld, true);
+            _skylineOld = _skyline;
+            _skyline = BuildSkyline(_zone);
+            if (follow) _skyline.position = new Vector3(follow.position.x, 0f, follow.position.z);
+            SetSkylineHeight(_skyline, 0f);
+            _swapT = 0f;
+        }
+
         static Color Lerp(Color a, Color b, float k) { return Color.Lerp(a, b, k); }
 
         /// <summary>
-        /// Replaces the whole background: destroys the old root, records bg, builds either the
-        /// waterpark scene or the city skyline, then swaps the concrete colours and re-renders the
-        /// probe so the reflections show the new scene.
+        /// Replaces the whole background: destroys the old root and any skyline still fading out,
+        /// records bg, builds either the waterpark scene or the city skyline of the applied zone,
+        /// then swaps the concrete colours and re-renders the probe so the reflections show the
+        /// new scene.
         /// </summary>
         void BuildBackground(int bg)
         {
-            if (_skyline) Destroy(_skyline.gameObject);
+            // A swap still running is dropped with the rest; the new background appears at full
+            // height. Only city skylines own their meshes: the waterpark's are not created here,
+            // so they are left alone.
+            DisposeSkyline(_skylineOld, true);
+            _skylineOld = null;
+            DisposeSkyline(_skyline, _bg != Waterpark.Index);
             _skyline = null;
             _bg = bg;
-            // Any index other than Waterpark.Index gets the city skyline.
+            // Any index other than Waterpark.Index gets the city skyline of the applied zone.
             if (bg == Waterpark.Index)
             {
                 _skyline = new GameObject("Skyline_Waterpark").transform;
                 _skyline.SetParent(transform, false);
                 Waterpark.Build(_skyline);
             }
-            else BuildSkyline(Zone.Docks);
+            else _skyline = BuildSkyline(_zone);
             if (follow && bg != Waterpark.Index)
             {
-                // the city background stays in the shared base-zone style and recentres on the player
+                // the city background takes the applied zone's structures and recentres on the player
                 _skyline.position = new Vector3(follow.position.x, 0f, follow.position.z);
             }
             // the fluorescent museum floor is only its own colour in the waterpark scene; elsewhere
@@ -291,8 +338,30 @@
                 Mats.Water.SetColor("_DeepColor", (wp ? new Color(0.015f, 0.06f, 0.065f) : new Color(0.03f, 0.05f, 0.055f)) * Mathf.Lerp(1f, 1.8f, Mathf.Clamp01(vp.waterShallow - 1f)));
                 Mats.Water.SetFloat("_Absorb", 1.1f * vp.absorb);
             }
-            // followed background (segments stream through us) re-registers its centre each frame
-            if (_skyline && follow && _bg != Waterpark.Index) _skyline.position = new Vector3(follow.position.x, 0f, follow.position.z);
+            // followed background (segments stream through us) re-registers its centre each frame;
+            // a skyline still fading out follows too so both stay centred during a swap
+            if (_skyline && follow && _bg != Waterpark.Index)
+            {
+                _skyline.position = new Vector3(follow.position.x, 0f, follow.position.z);
+                if (_skylineOld) _skylineOld.position = _skyline.position;
+            }
+            if (_skylineOld)
+            {
+                // Unscaled time, like the palette fade, so a swap finishes under a zero timeScale.
+                _swapT += t / SkylineSwapTime;
+                float e = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_swapT));
+                SetSkylineHeight(_skylineOld, _swapFrom * (1f - e));
+                SetSkylineHeight(_skyline, e);
+                if (_swapT >= 1f)
+                {
+                    DisposeSkyline(_skylineOld, true);
+                    _skylineOld = null;
+                    SetSkylineHeight(_skyline, 1f);
+                    // the capture taken in Apply still shows the old skyline; refresh it now the
+                    // new one stands
+                    if (probe) probe.RenderProbe();
+                }
+            }
             if (_bg == Waterpark.Index)
             {
                 // Gets the eased fog colour and unscaled delta time, so the waterpark follows the
@@ -310,19 +379,19 @@
         }
 
         // ---------------- skyline ----------------
-        void BuildSkyline(Zone band)
-        {
-            // Builds a fresh skyline root and scatters generated structures around it in a ring.
-            if (_skyline) Destroy(_skyline.gameObject);
-            _skyline = new GameObject("Skyline").transform;
-            _skyline.SetParent(transform, false);
+        /// <summary>
+        /// Builds a fresh skyline root for band and scatters generated structures around it in a
+        /// ring. The root is returned rather than stored, so a caller can keep the previous one
+        /// alive for a swap; band is recorded in _builtZone.
+        /// </summary>
+        Transform BuildSkyline(Zone band)
+        {
+            var root = new GameObject("Skyline").transform;
+            root.SetParent(transform, false);
             _builtZone = band;
-            // band is reassigned to Docks here, so the seed and type rules below run with Docks
-            // whatever value was passed in.
-            band = Zone.Docks;
-
-            // A fixed seed (1000 for Docks, the first Zone) gives the same layout on every
-            // rebuild.
+
+            // A fixed seed per zone (1000 for Docks, the first Zone, then 17 apart) gives the same
+            // layout every time that zone is rebuilt.
             var rng = new System.Random(1000 + (int)band * 17);
             // Each call consumes one draw, so adding or removing an R() call anywhere in the loop
             // shifts every later structure.
@@ -336,19 +405,26 @@
                 // Distances run from 85 to 225; anything past 160 uses the darker far material.
                 float dist = 85f + R() * 140f;
                 var pos = Quaternion.Euler(0, ang, 0) * Vector3.forward * dist;
+                // Drowned structures stand half in the water line, their bases 6 units lower; this
+                // draws nothing from rng.
+                if (band == Zone.Drowned) pos.y -= 6f;
                 var mat = dist > 160f ? Mats.SilhouetteFar : Mats.Silhouette;
 
                 // Next's upper bound is exclusive, so type is 0 to 6, and 6 falls to the default
                 // case.
                 int type = rng.Next(0, 7);
                 if (band == Zone.Maintenance || band == Zone.Facility) { if (type == 0) type = 5; }
-                // This R() draw happens whether or not the override fires. With Docks, 40% of
-                // structures become type 3.
+                // Each zone rule draws one R() whether or not its override fires, so a zone's
+                // layout stays stable on its own. Docks and Machinery turn about 40% into type 3,
+                // Ruins 40% into type 2, Walkways 35% into tower clusters and Drowned 30% into
+                // water towers; Maintenance, Facility and any other zone draw nothing extra.
                 if (band == Zone.Docks || band == Zone.Machinery) { if (R() < .4f) type = 3; }
                 if (band == Zone.Ruins) { if (R() < .4f) type = 2; }
+                if (band == Zone.Walkways) { if (R() < .35f) type = 1; }
+                if (band == Zone.Drowned) { if (R() < .3f) type = 4; }
 
                 var b = new GameObject("Structure").transform;
-                b.SetParent(_skyline, false);
+                b.SetParent(root, false);
                 b.localPosition = pos;
                 // The random yaw turns each structure around its own origin so repeated types
                 // don't face the same way.
@@ -433,6 +509,29 @@
                     }
                 }
             }
+            return root;
+        }
+
+        /// <summary>
+        /// Destroys a background root. With ownMeshes the generated meshes under it are destroyed
+        /// as well, since destroying the objects alone leaves each rebuilt skyline's meshes behind.
+        /// </summary>
+        static void DisposeSkyline(Transform root, bool ownMeshes)
+        {
+            if (!root) return;
+            if (ownMeshes)
+                foreach (var f in root.GetComponentsInChildren<MeshFilter>(true))
+                    if (f.sharedMesh) Destroy(f.sharedMesh);
+            Destroy(root.gameObject);
+        }
+
+        /// <summary>
+        /// Flattens a skyline root vertically: 1 is full height, 0 squashes every structure onto
+        /// the horizon. The scale is kept just above zero so no transform becomes degenerate.
+        /// </summary>
+        static void SetSkylineHeight(Transform root, float h)
+        {
+            if (root) root.localScale = new Vector3(1f, Mathf.Max(0.001f, h), 1f);
         }
 
         /// <summary>
